Uploading through the document library client always places the file at the root of the list and never replaces an existing file. The path and overwrite values are fixed in the upload code, so a page cannot put a file into a folder or deliberately replace an older version. Callers should be able to choose both. Existing calls must keep today's behaviour: list root, no overwrite.

Today `PutFile(IFileListEntry file, string listName)` builds the body with `GetContentByFileTypeAsync` and then adds four content headers. Two of them carry real data, `listname` and `filename`. The other two are constants: `owerwriteifexists` is always `"false"` and `path` is always `""`. The service already accepts both headers, so the client can address folders and allow overwrites. The method just gives callers no way to use them. Any page that wants a sub-folder, or wants to replace a file it uploaded before, would have to bypass this client completely.

I will add two optional parameters to `PutFile`, placed after `listName`: `string path = ""` and `bool overwriteIfExists = false`. The defaults match the current constants exactly. Both existing calls, `PutFile(d, "CaseFile")` and `PutFile(file, "formfiles")`, therefore compile unchanged and send the same headers as now. I considered a separate overload, but that would copy the whole try/catch and response handling for only two header values. Default parameters keep a single code path.

The header names and value format are part of the protocol, so they must not change. `owerwriteifexists` keeps its spelling. The boolean is written as a lowercase `"true"` or `"false"`, not with `bool.ToString()`, which would give `"False"` and change what the server receives today. A null `path` is turned into `""`. Otherwise `Headers.Add` would get a null value, and that would not throw. I do not trim or rewrite the path beyond that, because I do not know what the service does with slashes. The caller's string is passed through as given.

Some comments need updating. The inline comment in `PutFile` says an empty path is sent and that overwriting is switched off. Both are now only defaults, so I am rewriting it and adding a short summary on the method. The file-level comment describes the upload methods, so it gets one sentence about the new options. `PutAttachmentFile` addresses an item by `itemId` and sends neither header, so it stays as it is.

Two examples show the effect. `PutFile(file, "formfiles")` sends `owerwriteifexists: false` and `path:` (empty) both before and after the change. `PutFile(file, "CaseFile", "2024/Reports", true)` cannot be written today. After the change it sends `path: 2024/Reports` and `owerwriteifexists: true`, with `listname` and `filename` unchanged. A test with a stub handler should capture the request content headers and check three things. Default arguments must produce exactly `"false"` and `""`. `true` must produce lowercase `"true"`. A null path must still produce a request with an empty `path` header.

@@ -4,7 +4,8 @@
  * the body with GetContentByFileTypeAsync, add metadata as content headers, post the request and
  * deserialize the reply into a FileItem. Any exception is logged, and the empty FileItem created
  * at the start is returned instead. DeleteFile sends only the item's ServerRelativeUrl and ignores
- * the reply.
+ * the reply. PutFile can optionally target a folder inside the list and replace an existing file;
+ * by default it uploads to the list root and leaves existing files untouched.
  */
 using BlazorInputFile;
 using Beboerweb.Shared.Models.Eltevia;
@@ -33,20 +34,26 @@
             _logger = logger;
         }
 
-        public async Task<FileItem> PutFile(IFileListEntry file, string listName)
+        /// <summary>
+        /// Uploads a file to the given list. The optional path places the file in a folder inside
+        /// the list (empty means the list root), and overwriteIfExists allows an existing file
+        /// with the same name to be replaced.
+        /// </summary>
+        public async Task<FileItem> PutFile(IFileListEntry file, string listName, string path = "", bool overwriteIfExists = false)
         {
             FileItem fileItem = new FileItem();
 
             try
             {
                 HttpContent content = await GetContentByFileTypeAsync(file);
-                // The list name, the file name and an empty path are sent as content headers
-                // rather than in the body, and the "owerwriteifexists" header set to false keeps
-                // an existing file from being replaced.
-                content.Headers.Add("owerwriteifexists", "false");
+                // The list name, the file name and the path are sent as content headers rather
+                // than in the body. A null path is sent as empty, meaning the list root. The
+                // "owerwriteifexists" header is "false" unless the caller asks for overwriting,
+                // which keeps an existing file from being replaced by default.
+                content.Headers.Add("owerwriteifexists", overwriteIfExists ? "true" : "false");
                 content.Headers.Add("listname", listName);
                 content.Headers.Add("filename", file.Name);
-                content.Headers.Add("path", "");
+                content.Headers.Add("path", path ?? "");
 
                 HttpResponseMessage response = await PostAsync("putFile", content);
 
